Tutorial steps have to track their own progress by hand. Only a click on the next-step button moves a step forward; harvesting, switching view, starting an upgrade or finishing a battle changes nothing unless each step writes its own counting. A paused step also always starts again from the beginning, so the player repeats what is already done. A step should be able to state its sub-events in order, move through them as the matching game events arrive, finish after the last one, and resume from a sensible point. Steps that do not use this must behave exactly as today.

The base class keeps one number, nSubEvent, as the progress of a step, and almost nothing in the base moves it. StartTutorial and ResumeTutorial set it to 0, and OnClickNextStep adds one. OnHarvestResource, OnChangeViewToTownMenu, OnBuildingUpgradeStart and OnBattleFinished all have empty bodies, so a step that waits for one of them has to override it, check which sub-event it is on, raise the counter, show the next hint and decide whether it is finished.

That bookkeeping is the same in every step that has more than one stage, and the existing comment on OnClickNextStep admits the weak spot: there is no bounds check, so each override must decide what every value means. An ordered sequence is really data, yet today it can only be written as conditions spread over several hooks.

Pausing makes it worse. ResumeTutorial clears the pause flag, sets nSubEvent to 0 and calls StartTutorial, which resets both again. A step paused at sub-event 3 therefore comes back at 0. I know that MainTutorial resumes a paused step when it receives a building selection whose building is null, which is probably a tap on empty ground, so the restart is easy to trigger in normal play.

The simplest answer would be to stop zeroing the counter on resume. I reject it because existing StartTutorial overrides probably draw the hint for the opening sub-event; keeping the counter at 3 while the opening hint is on screen would leave the two out of step. It would also change every existing step at once. The base needs to know what to show for a given sub-event before it can return to one.

So I let a step list its sub-events by overriding DescribeSubEvents and calling AddSubEvent for each. An entry holds the trigger that completes it, an action that shows it, an optional test on the event's argument, and a mark saying whether it is safe to resume there. Having all four together gives the base enough to advance, finish and resume without help from the step.

The list is opt-in, and that is how compatibility holds. DescribeSubEvents adds nothing by default. With an empty list, OnClickNextStep still reaches the plain increment, ResumeTutorial still zeroes the counter and calls StartTutorial, and the reporting hooks return without touching anything. An override that calls its base, as one story step does with OnBattleFinished, gets the same empty result as now.

StartTutorial empties the list and then asks for it again. Without the clearing, a step started twice would hold its sub-events doubled. It enters the first sub-event as its last action, so an entry action that completes its own sub-event immediately finds the state already consistent. An override that calls the base first will see the opening hint shown before the rest of its own code runs, which is worth knowing when converting a step.

Take a step with four sub-events: a talk line completed by ClickNextStep, then HarvestResource, then ChangeViewToTownMenu marked as a resume point, then BuildingUpgradeStart. Under the present lines a harvest at counter 1 leaves it at 1 unless the step overrides the hook. With the list, the harvest takes it to 2 and shows the third hint. If the player pauses at 3 and resumes, the present code gives 0; the new code walks back from 3, finds the mark at 2 and enters that one.

I prefer marked resume points to returning to the exact paused sub-event. PauseTutorial hides the talk box, the indicator and the background, and by the time the player comes back the window that the last hint pointed at may well be closed. Only the author of the step knows which hints make sense from a cold start. With no marks the search ends at 0, which matches where a paused step lands today, although it gets there by entering the first sub-event rather than by calling StartTutorial.

Because resuming a listed step skips StartTutorial, the entry action of the first sub-event and of every resume point has to bring back whatever pausing has hidden. I put that duty in the comment on AddSubEvent, since it is the likeliest mistake. A step that does its set-up only in a StartTutorial override would otherwise resume with nothing on screen.

Several events must not count. A paused step ignores reports, so the harvest that happens while the player wanders off does not silently move the script. An event that is not the awaited trigger is ignored, and so is one whose argument the test refuses. OnClickSelectBuilding reports only when the building is not null, because a null selection reaches this area of the code and picking nothing should not satisfy a request to pick a building.

The end needs care too. When the last sub-event completes, the counter becomes equal to the number of entries before EndTutorial is called, so a further event falls outside the range and cannot end the step twice. With the four sub-events above, the upgrade start at 3 makes it 4 and ends the step once. nSubEvent is public, so a step can assign it any value; the range check covers negative numbers as well, and the resume search clamps both ends.

The triggers cover the hooks where progress is most naturally expressed: next-step and indicator clicks, building selection, the two view changes, harvesting, delayed calls, upgrade start and finish, and the end of a battle. The argument is passed as object because those hooks carry different types, or none. A typed variant for each hook would be safer but would multiply the surface for little gain; a delayed call simply arrives as its boxed element number. An override of any of these hooks must call the base, or the list never hears the event, and the file header says so.

Tests should pin both modes. Without a list, three next-step clicks give 3 and a resume gives 0 with StartTutorial called. With one, they should check that a wrong trigger, a refused argument, a null building and any event during a pause leave the counter alone; that the right trigger moves it by one and runs the next entry action; that the last one ends the step exactly once; that resume lands on the nearest mark at or before the paused position, or 0; and that starting twice does not double the list.

@@ -4,10 +4,15 @@
  * nothing, pass their input through unchanged, or return permissive values such as true, so a step
  * that overrides nothing leaves gameplay unaffected. nSubEvent and IsPause hold per-step progress:
  * StartTutorial and ResumeTutorial reset them, and OnClickNextStep advances the counter.
+ * A step may instead list its sub-events in order by overriding DescribeSubEvents. The base then
+ * listens on the hooks named in SubEventTrigger, advances nSubEvent by itself, calls EndTutorial
+ * after the last sub-event and resumes from the latest resume point. An override of one of those
+ * hooks must call the base, or the list never hears the event.
  * EndTutorial, PauseTutorial, OnLoadCompleteBattleScene and OnClickOtherButton reach back into
  * Parent, so Parent must be assigned before any of them runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainTutorialBase
@@ -27,6 +32,35 @@
     /// </summary>
     protected bool IsExistNextTutorial = true;
 
+    /// <summary>
+    /// The events that can complete a listed sub-event. The base version of the matching On...
+    /// hook reports each one. The comment names the argument handed to the accept test.
+    /// </summary>
+    protected enum SubEventTrigger
+    {
+        ClickNextStep,              // GameObject
+        ClickIndicator,             // GameObject
+        ClickSelectBuilding,        // DefaultBuilding, never null
+        ChangeViewToDragonShip,     // null
+        ChangeViewToTownMenu,       // null
+        HarvestResource,            // DefaultBuilding
+        FinishedDelayCall,          // int
+        BuildingUpgradeStart,       // DefaultBuilding
+        BuildingUpgradeFinished,    // DefaultBuilding
+        BattleFinished,             // null
+    }
+
+    private class SubEventEntry
+    {
+        public SubEventTrigger eTrigger;
+        public Action fnEnter;
+        public Predicate<object> fnAccept;
+        public bool bResumePoint;
+    }
+
+    // Stays empty unless the step overrides DescribeSubEvents.
+    private readonly List<SubEventEntry> vSubEventEntries = new List<SubEventEntry>();
+
     public virtual bool IsEnableToStart()
     {
         return true;
@@ -51,10 +85,18 @@
         // empty
     }
 
+    /// <summary>
+    /// Rebuilds the sub-event list and enters its first entry. With an empty list only the two
+    /// progress fields are reset.
+    /// </summary>
     public virtual void StartTutorial()
     {
         IsPause = false;
         nSubEvent = 0;
+
+        vSubEventEntries.Clear();
+        DescribeSubEvents();
+        EnterSubEvent();
     }
 
     /// <summary>
@@ -78,12 +120,21 @@
     }
 
     /// <summary>
-    /// StartTutorial resets the same fields again and runs any subclass override. As a result,
-    /// resuming restarts the step from sub-event 0 instead of where it was paused.
+    /// A step with listed sub-events goes back to the latest resume point at or before the paused
+    /// one and enters it again, without running StartTutorial. Any other step starts over:
+    /// StartTutorial resets the same fields again and runs any subclass override, so the step
+    /// restarts from sub-event 0 instead of where it was paused.
     /// </summary>
     public virtual void ResumeTutorial()
     {
         IsPause = false;
+        if (HasSubEvents())
+        {
+            nSubEvent = FindResumePoint();
+            EnterSubEvent();
+            return;
+        }
+
         nSubEvent = 0;
         StartTutorial();
     }
@@ -97,17 +148,33 @@
     public virtual void OnCloseCityhallLevelUpWindow() { }
     public virtual void OnUpdateDragonShipUnitCount(byte byDragonNumber,
                                                     int iUnitIndex, byte byUnitCount) { }
-    public virtual void OnChangeViewToDragonShip() { }
-    /// <summary>
-    /// Advances one sub-step per click, for example from 2 to 3. The base class does no bounds
-    /// check, so overrides must decide what each value means.
+    public virtual void OnChangeViewToDragonShip()
+    {
+        ReportSubEvent(SubEventTrigger.ChangeViewToDragonShip, null);
+    }
+    /// <summary>
+    /// With listed sub-events, a click counts only while the current one waits for it. Otherwise
+    /// this advances one sub-step per click, for example from 2 to 3, with no bounds check, so
+    /// overrides must decide what each value means.
     /// </summary>
     public virtual void OnClickNextStep(GameObject kObject)
     {
+        if (HasSubEvents())
+        {
+            ReportSubEvent(SubEventTrigger.ClickNextStep, kObject);
+            return;
+        }
+
         nSubEvent++;
     }
-    public virtual void OnHarvestResource(DefaultBuilding kBuilding) { }    // Tutorial 30
-    public virtual void OnClickIndicator(GameObject kObject) { }
+    public virtual void OnHarvestResource(DefaultBuilding kBuilding)    // Tutorial 30
+    {
+        ReportSubEvent(SubEventTrigger.HarvestResource, kBuilding);
+    }
+    public virtual void OnClickIndicator(GameObject kObject)
+    {
+        ReportSubEvent(SubEventTrigger.ClickIndicator, kObject);
+    }
     public virtual void OnClickUseSkill(SkillController kController) { }
     public virtual void OnSelectSoldierForGenerate(int iUnitIndex) { }
     public virtual void OnClickBackButton(GameObject kObject) { }
@@ -118,8 +185,16 @@
 
     public virtual void OnClickCancelBuild(GameObject kTarget) { }
 
-    public virtual void OnClickSelectBuilding(DefaultBuilding kBuilding) { }
-    public virtual void OnChangeViewToTownMenu() { }
+    public virtual void OnClickSelectBuilding(DefaultBuilding kBuilding)
+    {
+        // A null building means that nothing was selected, which completes no sub-event.
+        if (kBuilding != null)
+            ReportSubEvent(SubEventTrigger.ClickSelectBuilding, kBuilding);
+    }
+    public virtual void OnChangeViewToTownMenu()
+    {
+        ReportSubEvent(SubEventTrigger.ChangeViewToTownMenu, null);
+    }
     public virtual void OnCloseBuildUpgradeWindow(bool bFromNetwork) { } //Tutorial 40
     public virtual void OnRequestUnitGeneration(int iUnitIndex, int iCount) { }
     public virtual void OnCompleteGenerateUnit(int iUnitIndex, int iCount) { }
@@ -158,7 +233,10 @@
     public virtual void OnFinishedTerrainClose() { }
     // End. Back Tutorial(B)
 
-    public virtual void OnFinishedDelayCall(int iElement) { }
+    public virtual void OnFinishedDelayCall(int iElement)
+    {
+        ReportSubEvent(SubEventTrigger.FinishedDelayCall, iElement);
+    }
 
     // Tutorial.120
     public virtual int GetSoldierCount(int iUnitIndex, int iUnitCount) { return iUnitCount; }
@@ -174,10 +252,19 @@
 	public virtual void OnChangeBuildingState(DefaultBuilding kBuilding) { } //Tutorial 150
 
     // buildingmaster에서
-    public virtual void OnBuildingUpgradeStart(DefaultBuilding kBuilding) { }    // Tutorial 170
-    public virtual void OnBuildingUpgradeFinished(DefaultBuilding kBuilding) { }    // Tutorial 170
+    public virtual void OnBuildingUpgradeStart(DefaultBuilding kBuilding)    // Tutorial 170
+    {
+        ReportSubEvent(SubEventTrigger.BuildingUpgradeStart, kBuilding);
+    }
+    public virtual void OnBuildingUpgradeFinished(DefaultBuilding kBuilding)    // Tutorial 170
+    {
+        ReportSubEvent(SubEventTrigger.BuildingUpgradeFinished, kBuilding);
+    }
     
-	public virtual void OnBattleFinished(){} // Tutorial 190
+	public virtual void OnBattleFinished() // Tutorial 190
+	{
+		ReportSubEvent(SubEventTrigger.BattleFinished, null);
+	}
 	public virtual void OnCreatedNick(){} // Tutorial.200
     public virtual void OnDisconnectedNetwork() { } // Tutorial.240
 
@@ -250,6 +337,73 @@
     public virtual void OnEndMiniGame1() { }
     public virtual void OnCloseMiniGame1Window() { }
 
+    /// <summary>
+    /// Override this to list the sub-events of the step in order with AddSubEvent. StartTutorial
+    /// calls it on every start. The default lists nothing.
+    /// </summary>
+    protected virtual void DescribeSubEvents() { }
+
+    /// <summary>
+    /// fnEnter shows the sub-event and may be null. PauseTutorial hides the talk box, the indicator
+    /// and the background, so fnEnter of the first sub-event and of every resume point must show
+    /// again what it needs. fnAccept can refuse an event by its argument; null accepts all.
+    /// </summary>
+    protected void AddSubEvent(SubEventTrigger eTrigger, Action fnEnter,
+                               Predicate<object> fnAccept = null, bool bResumePoint = false)
+    {
+        SubEventEntry kEntry = new SubEventEntry();
+        kEntry.eTrigger = eTrigger;
+        kEntry.fnEnter = fnEnter;
+        kEntry.fnAccept = fnAccept;
+        kEntry.bResumePoint = bResumePoint;
+        vSubEventEntries.Add(kEntry);
+    }
+
+    private bool HasSubEvents()
+    {
+        return vSubEventEntries.Count > 0;
+    }
+
+    // False for an empty list and after the last sub-event is complete.
+    private bool IsInSubEvent()
+    {
+        return nSubEvent >= 0 && nSubEvent < vSubEventEntries.Count;
+    }
+
+    private void EnterSubEvent()
+    {
+        if (IsInSubEvent() && vSubEventEntries[nSubEvent].fnEnter != null)
+            vSubEventEntries[nSubEvent].fnEnter();
+    }
+
+    // The first sub-event is always a resume point.
+    private int FindResumePoint()
+    {
+        int iIndex = Mathf.Min(nSubEvent, vSubEventEntries.Count - 1);
+        while (iIndex > 0 && !vSubEventEntries[iIndex].bResumePoint)
+            iIndex--;
+        return Mathf.Max(iIndex, 0);
+    }
+
+    // Completes the current sub-event if it waits for this event. A paused step ignores events.
+    private void ReportSubEvent(SubEventTrigger eTrigger, object kArgument)
+    {
+        if (IsPause || !IsInSubEvent())
+            return;
+
+        SubEventEntry kEntry = vSubEventEntries[nSubEvent];
+        if (kEntry.eTrigger != eTrigger)
+            return;
+        if (kEntry.fnAccept != null && !kEntry.fnAccept(kArgument))
+            return;
+
+        nSubEvent++;
+        if (IsInSubEvent())
+            EnterSubEvent();
+        else
+            EndTutorial();
+    }
+
     // The shown button that sends szFunction.
     protected static GameObject FindButton(string szFunction)
     {
